Saving and loading the buyer-number state goes through an in-memory string each time. The whole snapshot is serialized to one string before it is written, and the whole file is read into one string before it is parsed. The file holds every show and buyer, and it is rewritten each time a buyer gets a new number, so this string round trip grows with the data and adds nothing. The JSON should be written to and read from the files directly. The file contents, the temporary-file replacement and the handling of a corrupt file must stay exactly as they are.

Two places touch the disk. Load checks that the state file exists and reads it with File.ReadAllText. It passes the resulting string to JsonSerializer.Deserialize as a dictionary of shows, each mapping usernames to numbers, and it catches JsonException so a corrupt file is ignored. Save takes a snapshot of every show under the file lock and calls JsonSerializer.Serialize with indented output to build one string. It writes that string to the ".tmp" file with File.WriteAllText and then moves the temporary file over the real one.

The awkward part is the intermediate string. System.Text.Json works natively on UTF-8 bytes. With the string APIs, Save builds a UTF-16 string that WriteAllText then encodes back to UTF-8. Load does the reverse: ReadAllText decodes UTF-8 into a UTF-16 string, and the serializer transcodes it again to parse it. Save runs whenever GetOrAssignNumber hands out a new number or RecordAssignment changes one. It always writes every show, not just the one that changed, so the cost of that detour grows with the total number of buyers currently stored. The serializer has stream overloads for exactly this case: Serialize(stream, value, options) writes straight to the file, and Deserialize<T>(stream) reads straight from it.

In Load I open the file with File.OpenRead inside the existing try and deserialize from that stream. A using declaration is enough here. Nothing else happens to the file after parsing, so the handle can live until the end of the try block. The Exists check, the null check on the result and the JsonException catch stay as they are. An empty or malformed file still makes the serializer throw JsonException, and the service still starts with no shows. A file holding the literal null still deserializes to null and returns early.

Save needs more care. The temporary file must be closed before File.Move runs. On Windows, an open handle on the source makes the move fail, and even elsewhere a buffered write could still be unflushed. A using declaration would keep the stream open until the end of the lock block, which is after the move, so I use a using statement with its own braces around the Serialize call. Disposing the stream at the closing brace flushes and closes it, and only then does the move replace the state file. I add a short comment saying why the block is scoped, because that detail is easy to "simplify" away later.

I create the temporary file with File.Create. Like WriteAllText, it creates the file or truncates one left over from an earlier failed save. It also opens the file without sharing, which is fine because every save already runs under _fileLock. The existing comment says that writing the temporary file first protects the previous state file. That stays true: if serialization throws partway, only the ".tmp" file is damaged, and the move never happens.

One alternative would be to keep the string APIs but switch to SerializeToUtf8Bytes with File.WriteAllBytes, and File.ReadAllBytes with the span overload of Deserialize. That removes the transcoding but still holds the whole document in memory at once, so the stream overloads are the cleaner fit. A bigger restructuring, such as writing only the show that changed, would alter the stored format. Other code, and saved data from earlier runs, rely on one JSON object keyed by show ID, so that is out.

The stored bytes must not change. WriteAllText without an explicit encoding writes UTF-8 with no byte-order mark, and the stream overload of Serialize also writes UTF-8 with no mark. The same JsonSerializerOptions with WriteIndented set to true is passed in both cases, so the layout is identical. Take a snapshot with one show "s1" in which "alice" has 1 and "bob" has 2. Today Save produces an indented object with "s1" at the top level and the two buyers nested under it. The new code writes the same characters in the same order to the same temporary path and then moves it into place the same way.

On reading, there is one narrow difference. ReadAllText detects any byte-order mark, including UTF-16 ones, while the stream overload only skips a UTF-8 mark. This service never writes anything but plain UTF-8, so a file it produced always loads exactly as before. Take a file containing an object where "s1" maps "alice" to 1 and "bob" to 5. Both the old and new Load build one show whose next number is 6, because the ShowBuyerState constructor takes the maximum value plus one. A file containing only the text "{" throws JsonException in both versions and leaves the service empty.

Nothing public changes. GetOrAssignNumber, TryGetNumber, RecordAssignment and ResetShow keep their signatures, results and exceptions. The service is probably registered as a singleton and called from request handlers. Those handlers see no difference except that saving no longer allocates a string the size of the file.

A test should pin down the round trip. It should assign a few buyers across two shows, including usernames that differ only in case, and construct a fresh service over the same directory. The fresh service should report the same numbers through TryGetNumber, and the next assignment in each show should continue from the loaded maximum. A second test should write a truncated JSON document to the state file and check that the service still starts with no shows. A third should check that no ".tmp" file is left behind after a successful save, which confirms that the stream was closed before the move.

@@ -83,8 +83,11 @@
             if (!File.Exists(_stateFile)) return;
             try
             {
+                // The file is parsed straight from a stream, so the whole document never has to
+                // sit in memory as a string first.
+                using var stream = File.OpenRead(_stateFile);
                 var shows = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, int>>>(
-                    File.ReadAllText(_stateFile));
+                    stream);
                 // A file holding the JSON literal null leaves the service with no shows.
                 if (shows is null) return;
                 foreach (var (showId, buyerNumbers) in shows)
@@ -108,9 +111,15 @@
                 pair => pair.Value.Snapshot(),
                 StringComparer.Ordinal);
             var tempFile = _stateFile + ".tmp";
-            File.WriteAllText(
-                tempFile,
-                JsonSerializer.Serialize(snapshot, new JsonSerializerOptions { WriteIndented = true }));
+            // The stream is closed at the end of this block, before the move below, because an
+            // open handle on the temporary file would make the move fail.
+            using (var stream = File.Create(tempFile))
+            {
+                JsonSerializer.Serialize(
+                    stream,
+                    snapshot,
+                    new JsonSerializerOptions { WriteIndented = true });
+            }
             // Writing the temporary file first means a failed write leaves the previous state file
             // intact.
             File.Move(tempFile, _stateFile, overwrite: true);
